When a check on a row's object throws while navigating a record dialog, the navigator can hand back that unchecked object as if it were a valid neighbour. A failed check should count as no record found, so the dialog never moves to an unapproved record.

NavigateTo uses newBO both as the object under examination and as the answer. Each pass of the loop writes the row's object into it, then replaces it with the record-dialog object, and only afterwards asks the callback and compares dialog types. A rejection resets it to null, but an exception does not. The body sits in a try, which probably swallows the failure and falls through to returning newBO, so whatever the variable holds at that moment becomes the result.

Take a next step where row 5 holds an object and callback.IsValidBusinessObject throws for it. Under the present lines newBO already refers to that object, so the move reports it as the neighbour and a probe answers that one exists, although it was never approved. If GetRecordDialogBusinessObject throws instead, the raw row object comes back, which may not even suit the dialog. With a separate candidate, newBO is still null in both cases and the caller gets null. A row 5 that passes is returned as before, and a rejected one still lets the walk go on.

I could clear newBO when the exception is caught, but that would also discard an object that passed every check when only selecting its row fails. Assigning newBO at the point of acceptance keeps the two cases apart: the accepted object is still returned if the selection throws. The selection branch then depends on newBO being set, which within a pass happens only after acceptance, so the existing remark about the loop stopping stays true. I also want a summary on the method, because the outcome after an exception is easy to misread.

Tests should use a callback that throws and pin down null from both moves and false from both probes. One more should have a callback reject the first row and accept the second, expecting the second object. A case where the row selection throws should still yield the accepted object.

@@ -108,6 +108,11 @@
 			return NavigateTo(bo, callback, true, true);
 		}
 
+		/// <summary>
+		/// Returns the nearest object in the given direction that passes every check, or null when
+		/// there is none. An exception during a check also gives null, while an accepted object is
+		/// still returned when selecting its row throws.
+		/// </summary>
 		private BusinessObject NavigateTo(BusinessObject bo, INavigatorCallback callback, bool next, bool select)
 		{
 			BusinessObject newBO = null;
@@ -140,18 +145,20 @@
 					int rowHandle = GetRowHandle(selectedHandle, next);
 					while (newBO == null && rowHandle >= 0)
 					{
-						newBO = RegisterController.GetBusinessObjectFromRowHandle(mGridView, rowHandle);
-						if (newBO != null)
+						// newBO is set only once the candidate has passed, so that an exception in a
+						// check cannot leave an unchecked object as the result.
+						BusinessObject candidate = RegisterController.GetBusinessObjectFromRowHandle(mGridView, rowHandle);
+						if (candidate != null)
 						{
-							newBO = newBO.GetRecordDialogBusinessObject();
-							if (newBO != null)
+							candidate = candidate.GetRecordDialogBusinessObject();
+							if (candidate != null)
 							{
 								// Object.Equals also copes with a null dialog type on either side.
-								if (!callback.IsValidBusinessObject(newBO) || !Object.Equals(newBO.GetRecordDialogType(), mDialogType))
+								if (callback.IsValidBusinessObject(candidate) && Object.Equals(candidate.GetRecordDialogType(), mDialogType))
 								{
-									newBO = null;
+									newBO = candidate;
 								}
-								else if (select)
+								if (newBO != null && select)
 								{
 									// Selection moves to the accepted row. Because newBO is now
 									// non-null, the loop stops, so at most one row is selected per
